The generated default namespace contains the prefix, but it is only built when no namespace is present. If the prefix is changed afterwards, the namespace goes on naming the old one, and the two disagree in whatever is generated. Offer a way to change the prefix that brings a generated namespace along, leaves a hand-chosen namespace alone, and tells the caller which happened.

The constructor builds the namespace from Prefix, used twice, and today's date, but only when Namespace is null or empty. After that the text is an ordinary string with no link to Prefix. Someone who starts with the prefix abc and later switches to xyz keeps a namespace that says abc in both places. The comment above the assignment says the date moves from day to day until the value is saved, so a saved namespace no longer follows anything, and the default branch does not run again while it is non-empty.

I could make the Prefix setter do this work, but the constructor itself needs Prefix settled before it looks at Namespace, and code that assigns the two separately would start seeing one change behind its back. Clearing Namespace and waiting for the next construction would also discard a namespace the user picked deliberately. An explicit ChangePrefix operation is safer: existing assignments keep their meaning, and a caller opts in. It returns true when the namespace was rebuilt, so a form can refresh its field or tell the user.

The decision rests on recognising a generated namespace. I compare the start of the current value, ordinally, with what the generator produces for the old prefix, and require the remainder to parse exactly as a yyyy-MM-dd date. The constructor formats the date with the current culture, so I parse with the current culture too. The fixed part and the date format each get a single definition that the constructor also uses; otherwise the recogniser and the generator could drift apart. The default the constructor produces stays the same text.

Take Prefix abc and a generated namespace ending in abc-2024-05-01. At present, assigning xyz to Prefix leaves that ending as it is. With ChangePrefix("xyz") on 2024-06-10, the namespace names xyz in both places, ends in xyz-2024-06-10, and the result is true. If the namespace were urn:orders instead, only Prefix would change and the result would be false. I use today's date rather than carrying the old one over, because that is what a fresh default for the new prefix would contain.

Passing the prefix already in use has to be a no-op. Without that check, confirming a dialog unchanged would silently move the namespace date to today, so equality is tested first and gives false. A namespace with extra text after the date, or an impossible date such as 2024-13-01, counts as hand-chosen and stays. Tests should pin down those cases, the rebuilt value and the return values. ChangePrefix does not save anything; the caller still calls WriteGenerationDetails. CommonData constructs this class and reads SchemaFileName for the instance file path, which this does not touch.

@@ -4,6 +4,7 @@
  * Identifier is never loaded or saved here, and its setter filters the text it is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -68,7 +69,7 @@
             // Built from Prefix and today's date in yyyy-MM-dd form, so the default differs from
             // day to day until it is saved.
             if (Namespace == null || Namespace == "")
-                Namespace = "http://www." + Prefix + ".com/" + Prefix + "-" + DateTime.Now.ToString("yyyy-MM-dd");
+                Namespace = GetNamespaceStart() + DateTime.Now.ToString(NamespaceDateFormat);
             if (Scheme == null || Scheme == "")
                 Scheme = @"http://www.bradeno.mu/";
             if (SchemaFileName == null || SchemaFileName == "")
@@ -76,6 +77,39 @@
                 SchemaFileName = CommonData.GenerateInstanceFileName("xsd");
             }
         }
+
+        private const string NamespaceDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sets Prefix. A Namespace that still has the generated form for the old prefix is rebuilt
+        /// for the new one with today's date; any other Namespace is kept. Returns true if rebuilt.
+        /// </summary>
+        public bool ChangePrefix(string newPrefix)
+        {
+            // An unchanged prefix must not move the date of the namespace.
+            bool rebuild = newPrefix != Prefix && HasGeneratedNamespace();
+            Prefix = newPrefix;
+            if (rebuild)
+                Namespace = GetNamespaceStart() + DateTime.Now.ToString(NamespaceDateFormat);
+            return rebuild;
+        }
+
+        // The generated namespace for the current Prefix, up to the date.
+        private string GetNamespaceStart()
+        {
+            return "http://www." + Prefix + ".com/" + Prefix + "-";
+        }
+
+        private bool HasGeneratedNamespace()
+        {
+            string start = GetNamespaceStart();
+            DateTime date;
+            return Namespace != null
+                && Namespace.StartsWith(start, StringComparison.Ordinal)
+                && DateTime.TryParseExact(Namespace.Substring(start.Length), NamespaceDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         public void WriteGenerationDetails()
         {
             // Values are inserted unescaped, so a ', < or & in any of them makes XDocument.Parse
